The sumowanie tests check that too large an amount makes DodajKwotę throw, but not that the rejected amount leaves the sum alone. They also never check that TestujKwote, which only asks whether an amount fits, keeps Suma as it was. The tests should pin down both.

Today TestDodajKwotęWyjątek builds an object with sum 100 and limit 1200, then adds 2000. Because it relies on ExpectedException, the test ends as soon as the exception is thrown. Its trailing Assert.AreEqual(sumaP + dodaj, obiekt.Suma) never runs. An implementation that first adds 2000, giving a sum of 2100, and only then throws would still pass. That is exactly the half-applied state a limit check should prevent.

I am not loosening that test. I am adding a sibling with the same data that catches ArgumentOutOfRangeException itself. It calls Assert.Fail if nothing is thrown, and after the catch it asserts that Suma is still 100. The AssertFailedException from Assert.Fail is not an ArgumentOutOfRangeException, so the catch does not swallow it. A missing exception therefore still fails the new test. I keep the existing "przygotowanie danych / program / wynik" comment layout so it reads like its neighbours.

TestTestujKwotę has a similar gap. Its comment admits that the first TestujKwote call "might have changed" state, and it works around that by creating a fresh object. Nothing asserts what TestujKwote is supposed to do, which is to answer without touching the sum. I add Assert.AreEqual(sumaP, obiekt.Suma) after each call. After testing 250.2 the sum must still be 100, not 350.2. After testing 2000 it must still be 100 as well. The fresh object stays, so the second check remains independent, and the existing comment stays accurate.

Nothing in the production class changes, and no existing assertion is weakened. If Sumowanie currently updates suma before it validates, or if TestujKwote accumulates amounts, these new assertions will fail. Exposing that is their purpose.

@@ -105,6 +105,31 @@
 
 
 		[TestMethod]
+		public void TestDodajKwotęWyjątekNieZmieniaSumy()
+		{
+			// przygotowanie danych
+			decimal sumaP = new decimal(100);
+			decimal limitP = new decimal(1200);
+			decimal dodaj = new decimal(2000);
+
+			// program
+			Sumowanie.Sumowanie obiekt = new Sumowanie.Sumowanie(sumaP, limitP);
+
+			try
+			{
+				obiekt.DodajKwotę(dodaj);
+				Assert.Fail("DodajKwotę should throw ArgumentOutOfRangeException");
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+			}
+
+			// wynik / spodziewany: a rejected amount must not be added to the sum
+			Assert.AreEqual(sumaP, obiekt.Suma);
+		}
+
+
+		[TestMethod]
 		public void TestTestujKwotę()
 		{
 			// przygotowanie danych
@@ -119,6 +144,7 @@
 			bool wynikTestu = obiekt.TestujKwote(dopuszczalna);
 
 			Assert.IsTrue(wynikTestu);
+			Assert.AreEqual(sumaP, obiekt.Suma);
 
 			// A fresh object keeps the second check independent of any state the first TestujKwote
 			// call might have changed.
@@ -127,6 +153,7 @@
 			wynikTestu = obiekt.TestujKwote(niedopuszczalna);
 
 			Assert.IsFalse(wynikTestu);
+			Assert.AreEqual(sumaP, obiekt.Suma);
 
 		}
 
